Pickup markers that sit even slightly below the water surface produce no pickup at all. Placement only searches downward from the marker, so a marker dropped a little too low, or placed inside a water collider, is skipped with no sign of it. Level designers then have to hover every marker above the water by hand. Markers within 20 units either above or below the water should snap onto the surface, and markers far from water should still be skipped. The repair and item placement paths are near-identical copies and should share one way of finding the surface.

Today both creation methods do the same thing. Each casts a ray straight down from the marker's position, at most 20 units, against layer 4 only. When it hits, each loads its own prefab, parents it under the shared pickups object, moves it to the hit point, copies the marker's name and adds its own component before calling Initialize. The comments say as much: markers higher than 20 units or not over water create nothing. The only real differences between the two methods are the prefab path and the component type.

The gap is the start of the ray. The cast begins at the marker and goes down, so a water surface above the marker is never found. A marker that ends up a fraction of a unit under the water plane, which is easy when the marker is snapped onto a surface in the editor or the water level is nudged later, casts down into empty space and the pickup silently disappears. A physics raycast also ignores colliders that contain its origin, so a marker sitting inside a water collider that has volume misses its top face as well.

The fix I want is to start the search above the marker and cast down through it. If the ray starts 20 units above the marker and is allowed to travel 40 units, it covers the same 20 units below the marker as before, plus 20 units above. With layer 4 as the only mask, the first hit is still the water surface nearest the top of that window. I keep both numbers as named constants, so the window is written down once instead of being repeated as 20.0f in two casts.

Some examples make this concrete. Take a water surface at y = 0. A marker at y = 1 today casts from y = 1, hits at distance 1 and places the pickup at y = 0. Under the new search the ray starts at y = 21, hits at distance 21, within the 40-unit limit, and the pickup still lands at y = 0. A marker at y = -0.5 today casts downward from below the surface and creates nothing. With the new search the ray starts at y = 19.5, hits at distance 19.5, and the pickup is placed at y = 0. A marker at y = 25 misses both ways: today the water is 25 units away with a limit of 20, and after the change it is 45 units away with a limit of 40. A marker at y = -25 starts its ray at y = -5, below the water, and also misses. The outer bound stays at 20 units, and it now applies on both sides of the surface.

The two creation methods also need folding together. I could have patched the ray in each copy, but that would leave two copies of the placement logic to drift apart again. Their comments already differ in wording while describing the same behaviour. Instead, one private method takes the marker position, the name, the parent, the prefab path and an action that attaches and initialises the right component. A separate helper finds the surface and reports whether it found one.

I use a delegate for the component step rather than a generic method constrained on a shared base class. I don't know whether PickupItem and PickupRepair share a base type that declares Initialize, and a lambda per kind works either way. I keep createPickupRepair and createPickupItem as thin wrappers with the same signatures. Initialize keeps calling them exactly as before, and TrackManager keeps calling PickupsManager.Initialize() unchanged.

The ordering constraint has to survive. The position must be set before the component's Initialize runs, because that call records the child's position as the bob centre. In the shared method the prefab is parented and positioned first, renamed, and only then handed to the attach action. I keep the comment explaining why. The scan in Initialize is untouched, so a name containing both words still produces both pickups at the same point, as its comment says.

One edge case changes. If two layer-4 surfaces are stacked, for example water above a tunnel that holds a lower pool, a marker over the lower pool now hits the upper surface first when that surface lies within 20 units above the marker. Before, the downward cast found the lower pool. I think this is acceptable, because stacked water within 20 units is unlikely on a track, but it is worth checking on the existing tracks. A marker exactly on the surface was already fine and still is. A marker more than 20 units below or above any water is still skipped.

A test scene should pin several cases against a flat water collider on layer 4. A marker just above the surface lands on it, as today. A marker just below it now lands on it too. Markers at 25 units above and below produce nothing. A repair marker and an item marker each receive the correct prefab, component and name, and the bob centre equals the surface point.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class PickupsManager {
+
+    // The water surface is searched for from this far above a marker down to this far below it,
+    // so markers sunk slightly under the water still land on the surface.
+    private const float cSearchAbove = 20.0f;
+    private const float cSearchBelow = 20.0f;
 
 	/// <summary>
 	/// Initialize, create all the pickups stored within the track
@@ -38,21 +43,8 @@
 	/// Parent.
 	/// </param>
     private static void createPickupRepair(Vector3 aPosition, string aName, GameObject parent) {
-        RaycastHit hit = default(RaycastHit);
-        // Casts straight down up to 20 units, hitting only layer 4 (Unity's Water layer). Markers
-        // higher than that or not over water create nothing.
-        if (Physics.Raycast(new Ray() { origin = aPosition, direction = Vector3.down }, out hit, 20.0f, 1 << 4)) {
-            GameObject t = Loader.LoadGameObject("Shared", "Pickups/PickupRepair_Prefab");
-
-            t.transform.parent = parent.transform;
-            // Position must be set before Initialize below, which records the child's position as
-            // the bob centre.
-            t.transform.position = hit.point;
-
-            t.name = aName;
-
-            t.AddComponent<PickupRepair>().Initialize();
-        }
+        createPickup(aPosition, aName, parent, "Pickups/PickupRepair_Prefab",
+            t => t.AddComponent<PickupRepair>().Initialize());
     }
 
 	/// <summary>
@@ -68,19 +60,60 @@
 	/// Parent.
 	/// </param>
     private static void createPickupItem(Vector3 aPosition, string aName, GameObject parent) {
+        createPickup(aPosition, aName, parent, "Pickups/PickupItem_Prefab",
+            t => t.AddComponent<PickupItem>().Initialize());
+    }
+
+	/// <summary>
+	/// Create a pickup from a prefab on the water surface near a marker
+	/// </summary>
+	/// <param name='aPosition'>
+	/// A position.
+	/// </param>
+	/// <param name='aName'>
+	/// A name.
+	/// </param>
+	/// <param name='parent'>
+	/// Parent.
+	/// </param>
+	/// <param name='aPrefab'>
+	/// Prefab path within the shared bundle.
+	/// </param>
+	/// <param name='aAttach'>
+	/// Adds and initializes the pickup component.
+	/// </param>
+    private static void createPickup(Vector3 aPosition, string aName, GameObject parent, string aPrefab, System.Action<GameObject> aAttach) {
+        Vector3 tSurface;
+        // Markers with no water within the search window are skipped.
+        if (!findWaterSurface(aPosition, out tSurface))
+            return;
+
+        GameObject t = Loader.LoadGameObject("Shared", aPrefab);
+
+        t.transform.parent = parent.transform;
+        // Position must be set before the component is initialized, which records the child's
+        // position as the bob centre.
+        t.transform.position = tSurface;
+
+        t.name = aName;
+
+        aAttach(t);
+    }
+
+	/// <summary>
+	/// Find the water surface (layer 4) from cSearchAbove above the marker down to cSearchBelow below it
+	/// </summary>
+	/// <returns>
+	/// True if a surface was found.
+	/// </returns>
+    private static bool findWaterSurface(Vector3 aPosition, out Vector3 aSurface) {
         RaycastHit hit = default(RaycastHit);
-        // Casts down up to 20 units against layer 4 (Water) only. Markers that miss it are
-        // skipped.
-        if (Physics.Raycast(new Ray() { origin = aPosition, direction = Vector3.down }, out hit, 20.0f, 1 << 4)) {
-            GameObject t = Loader.LoadGameObject("Shared", "Pickups/PickupItem_Prefab");
-
-            t.transform.parent = parent.transform;
-            // Set before Initialize, which stores the child's position as the bob centre.
-            t.transform.position = hit.point;
-
-            t.name = aName;
-
-            t.AddComponent<PickupItem>().Initialize();
+        Ray tRay = new Ray() { origin = aPosition + Vector3.up * cSearchAbove, direction = Vector3.down };
+        if (Physics.Raycast(tRay, out hit, cSearchAbove + cSearchBelow, 1 << 4)) {
+            aSurface = hit.point;
+            return true;
         }
+        aSurface = aPosition;
+        return false;
     }
 }
